Displacement sizing and the shadow copy disagree with the displacement itself. With a negative displacement factor, or a constant outside 0..1, UpdateMaterial grows the drawn area too little and can even shrink it, so displaced pixels get clipped. The shadow material also decides on its own whether displacement is on, so it can use a different shader variant than the material it copies. Both should follow the actual displacement.

At the end of UpdateMaterial, when displacement is on, the code works out two offsets, x1 = (0 - z) * w and x2 = (1 - z) * w, for the two ends of the 0..1 sample range. It takes Mathf.Max(x1, x2), doubles it and adds the result to both axes of size. That only works while the larger signed offset is also the one furthest from zero. The shader probably displaces by (sample - const) * factor, so a pixel can be pushed either way, and what matters is how far it can move, not in which direction.

Two examples show the cause. With const 0.25 and factor 4, x1 = -1 and x2 = 3, so the growth is 6, which is correct. With factor -4, x1 = 1 and x2 = -3. The current code picks 1 and grows by 2, but pixels can move by 3, so the quad is too small. With const 2 and factor 1, x1 = -2 and x2 = -1. The current code picks -1 and adds -2, which shrinks size even though pixels move up to 2 units. If I take the larger of the two absolute values instead, these cases give 6, 6 and 4. The first case, which the comment uses as its example, does not change. I considered Mathf.Max(-x1, -x2, x1, x2), but the absolute-value form says the intent more directly. Growing by the largest reach on both sides keeps the quad centred, which PopulateMesh depends on, so doubling stays.

The second problem is in UpdateShadowMaterial. It switches USE_DISPLACE on when either z or w is non-zero, while UpdateMaterial uses w != 0 alone. A source with const 0.5 and factor 0 therefore has the keyword off on the main material and on in its shadow copy. The method's own summary promises the same keywords as src, and it already reads the gradient keywords with src.IsKeywordEnabled. Reading USE_DISPLACE the same way fixes the mismatch. It also keeps the shadow tied to whatever UpdateMaterial decided, instead of repeating its rule in a second place that can drift again. Both callers pass the material that UpdateMaterial has just filled, so the keyword is always set correctly on src when this runs.

Edge cases are limited. A factor of 0 never reaches the size code, because curr_useDisplace is false. Non-finite values behave no differently from before. Only the amount size grows by changes, and size remains a ref parameter that the callers feed into UpdateRect, so larger values simply produce a larger quad and no caller needs changing. The comment above the size block has to say that magnitude is used, and give a negative-factor example.

A test should check that factor 4 and factor -4 with const 0.25 both grow a 100x50 size to 106x56, and that const 2 with factor 1 grows it to 104x54. It should also check that a source with z = 0.5 and w = 0 produces a shadow material with USE_DISPLACE disabled.

@@ -233,12 +233,14 @@
 		mat.SetColor(id_ShadowColor, curr_shadowColor);
 		mat.SetVector(id_ShadowXYSB, curr_shadowXYSB);
 
-		// The largest offset over the 0..1 range, doubled, is added to both width and height. For
+		// Pixels can be pushed either way, so the reach is the larger magnitude of the offsets at
+		// the two ends of the 0..1 range; doubled, it is added to both width and height. For
 		// example, const 0.25 and factor 4 give x1 = -1 and x2 = 3, so size grows by 6 on each
-		// axis.
+		// axis; factor -4 gives x1 = 1 and x2 = -3 and the same growth of 6, and const 2 with
+		// factor 1 gives x1 = -2 and x2 = -1, so size grows by 4.
 		if(curr_useDisplace) {
 			float x1 = (0f - curr_displaceUVCF.z) * curr_displaceUVCF.w, x2 = (1f - curr_displaceUVCF.z) * curr_displaceUVCF.w;
-			float xsize = Mathf.Max(x1, x2) * 2f;
+			float xsize = Mathf.Max(Mathf.Abs(x1), Mathf.Abs(x2)) * 2f;
 			size.x += xsize; size.y += xsize;
 		}
 	}
@@ -288,9 +290,10 @@
 
 		Vector4 curr_displaceUVCF = src.GetVector(id_DisplaceUVCF);
 
-		// Here displacement is switched on when either the constant (z) or the factor (w) is
-		// non-zero.
-		bool curr_useDisplace = curr_displaceUVCF.z != 0 || curr_displaceUVCF.w != 0;
+		// The keyword is copied from src like the gradient keywords, so the shadow renders with
+		// the same shader variant; when src comes from UpdateMaterial it is on only for a non-zero
+		// factor (w).
+		bool curr_useDisplace = src.IsKeywordEnabled("USE_DISPLACE");
 
 		Vector4 curr_shadowColor = src.GetColor(id_ShadowColor);
 
